In the one-shot MLat frame-details grid every visible field looks the same, whether or not the operator can change it. Fields flagged as not editable, and fields whose format gets no control on this screen, sit among the changeable ones with no sign, so the operator finds out only by trying. Show these rows in the system's disabled text colour, and have the initial-value cell say on hover why the field cannot be changed. Rows that can be changed must look as they do today, also after another message is selected, and the returned control list must stay the same.

The loop reads three flags for every field at its head: isVisible from column 14, isEditable from column 13 and isRelative from column 15. Only isVisible has an effect on the grid row at that point. The isEditable flag probably travels on into the SoftKey and governs the control the operator opens, but nothing at the head of the loop passes it to the row. The grid therefore shows a locked field and a changeable one alike.

There is a second group with the same problem. The comment above the switch says that formats without a case fall to default and produce no SoftKey, and the default branch is indeed a bare break. Such a field has passed the isVisible test, so its row stays on screen although no control stands behind it. For the operator this is just as much a field that cannot be changed, and it may well have column 13 set to True, so looking at isEditable alone would miss it. Both groups need the mark, each with its own reason.

I want one small helper that takes the row index and a reason, with null meaning that the field can be changed. It is called once before the switch, with the reason derived from isEditable, and once more from default, where the format reason replaces whatever the first call set. Putting the call before the switch covers every handled format at once. Repeating it in each case would work too, but a format added later could easily forget it. Hiding the locked rows the way invisible fields are hidden is the other option the code suggests, but it would take away values the operator still needs to read.

For the look I use the row's DefaultCellStyle.ForeColor with SystemColors.GrayText, which follows the user's theme and is the usual sign of something disabled. Colour alone does not say why, so the reason goes into a tooltip. I put it only on the cell in column 2, the initial value, because a DataGridView shows the full text of a truncated cell on hover when that cell has no tooltip of its own. Filling every cell would lose that help for long notes in the locked rows. I write the System.Drawing names in full, as the file does with System.Convert, so no new import can clash with an existing type name.

Stale marks need care. Whether the grid builds fresh rows for each message or reuses them depends on the refresh method, which I still have to check. If rows are reused, row 3 could be locked in one message and changeable in the next, and a helper that only sets the colour would leave it grey. So a null reason undoes the mark, but only when the row carries the GrayText colour. Any other colour or tooltip a changeable row already has is left alone.

Take a field with "True" in column 14 and "False" in column 13. Today isVisible is true, isEditable is false, the switch is entered and the row keeps its ordinary colour. With the change the row turns GrayText and its column 2 cell shows "Read-only field" on hover. Take next a visible field with "True" in column 13 whose format has no case, probably STR for instance. Today it reaches default and leaves without a trace; afterwards the first call does nothing, and default dims the row with "No control for format STR".

The returned list does not move. frmTMain.MSAddressFormat.cs hands it straight to SplitCollectionButtonOptionsInPages, and since the helper touches only the grid, that caller gets the same SoftKeys in the same order. Hidden fields never reach the helper, because both calls sit inside the isVisible branch.

A test should pin four things: a visible, non-editable field is dimmed with its reason; a visible field of an unhandled format is dimmed even when column 13 is True; an editable field of a handled format keeps an empty ForeColor and no tooltip; and a reused row that was dimmed for one message returns to normal when the next one makes it changeable. It should also compare the count of the returned list, so that marking never turns into filtering.

@@ -4,7 +4,8 @@
  * the current transmitter row and turns the message into a 112-bit, 14-byte mask. It asks
  * myContainer for the mask's field table and refreshes tpgeMLatOneShotFrameDetails with it. It
  * then walks that table row by row, creating a SoftKey for each visible field of a handled format
- * and writing initial, minimum and maximum values into the grid row at the same index.
+ * and writing initial, minimum and maximum values into the grid row at the same index. Visible
+ * rows the operator cannot change are dimmed and carry the reason as a tooltip.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,11 @@
 						isEditable = Convert.ToBoolean(MaskFields.Rows[fld][13].ToString());
 						isRelative = Convert.ToBoolean(MaskFields.Rows[fld][15].ToString());
 						if (isVisible) {
+							// Marks the row before the switch, so that every handled format is
+							// covered. The default case below replaces the reason for formats that
+							// get no control at all.
+							MarkMLatOneShotFieldRow(fld, isEditable ? null : "Read-only field");
+
 							// Column 6 must be the name of an eFieldFormats member, or Enum.Parse
 							// throws. Formats without a case fall to default and produce no
 							// SoftKey. TempSoftKeyList can therefore be shorter than MaskFields,
@@ -367,6 +373,9 @@
 									TempSoftKeyList.Add(Field);
 									break;
 								default:
+									// The row stays visible without a SoftKey, so it cannot be
+									// changed here even when column 13 says it is editable.
+									MarkMLatOneShotFieldRow(fld, "No control for format " + MaskFields.Rows[fld][6].ToString());
 									break;
 							}
 						} else {
@@ -383,5 +392,28 @@
 			// Empty when no transmitter row is current or the format was not accepted.
 			return TempSoftKeyList;
 		}
+
+		/// <summary>
+		/// Dims the frame-details grid row at index fld and shows lockReason as the tooltip of its
+		/// initial value cell. A null lockReason means that the field can be changed, and takes
+		/// back the marking if the row still carries it from an earlier message.
+		/// </summary>
+		void MarkMLatOneShotFieldRow(int fld, string lockReason)
+		{
+			DataGridViewRow fieldRow = this.tpgeMLatOneShotFrameDetails.dgdTxFields.Rows[fld];
+			System.Drawing.Color lockedColor = System.Drawing.SystemColors.GrayText;
+
+			if (lockReason != null) {
+				fieldRow.DefaultCellStyle.ForeColor = lockedColor;
+				// Only column 2 gets the tooltip. The other cells keep the grid's own hover text,
+				// which shows truncated values in full.
+				fieldRow.Cells[2].ToolTipText = lockReason;
+			} else if (fieldRow.DefaultCellStyle.ForeColor == lockedColor) {
+				// Color.Empty makes the row inherit the grid's colour again. Rows that were never
+				// dimmed do not get here and keep their style.
+				fieldRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+				fieldRow.Cells[2].ToolTipText = null;
+			}
+		}
 	}
 }
